SetAngleOutput_Request takes its measure duration and its period only as TU32 counts of milliseconds, so code that holds a TimeSpan has to do the unit conversion and the narrowing itself, and a slip there goes to the device as a plausible but wrong number. Let callers give both times as TimeSpan, when constructing the request and when changing either time later. A time that is negative, too long for the field or not a whole number of milliseconds should be refused with an argument exception, never altered. The TU32 constructor, the properties and the wire layout must stay as they are.

The request holds two times, measureDuration and periodTime, both as TU32. The description of the period says it is in ms, and the duration uses the same unit. Nothing in the types says so: the three-argument constructor and the property setters store whatever TU32 they receive, and the header comment states exactly that. The unit lives in descriptive text only.

In C# the natural type for a length of time is TimeSpan, and today a caller who has one must turn it into milliseconds by hand. That involves two separate chances to go wrong. The first is picking the wrong member: for a TimeSpan of two seconds, Milliseconds is 0 while TotalMilliseconds is 2000. The second is narrowing to 32 bits, where an unchecked cast wraps without complaint. Neither mistake can be noticed here, because 0 or a wrapped number is an ordinary TU32 by the time it is stored.

So I want the conversion to sit in this class, next to the fields whose unit it depends on. I add a constructor that takes the two times as TimeSpan, and a method for each field, SetMeasureDuration and SetPeriodTime, for a request that already exists. All three go through one private helper, ToMilliseconds, so the rules about what is acceptable are written once. The method names also say which of the two times is being set, which is worth something when both share a type.

I consider changing the types of the properties instead and reject it. MeasureDuration and PeriodTime are public and typed TU32, and other code may well read or assign them in that form. Additional TimeSpan properties are possible, but they need a getter to be any use, and that means converting a TU32 back to a number. Nothing I work with here does that, so I leave the reading direction out. A property with only a setter is awkward, so plain methods fit better.

The new constructor has the same number of arguments as the old one, so I check how calls resolve. A call that passes TU32 values still matches the TU32 constructor exactly, and integers do not convert to TimeSpan, so a call relying on a conversion to TU32 keeps its target too. The one shape that could become ambiguous is a bare default literal for both times, which is an unlikely way to fill this request. Callers elsewhere in the program probably pass typed values, but a full build should confirm it.

For values that do not fit, I refuse instead of adjusting. A negative time has no meaning for an unsigned field, and clamping it to zero would hide a mistake in the caller. A time above UInt32.MaxValue milliseconds, that is 4294967295, cannot be carried at all. Both give an ArgumentOutOfRangeException that names the argument and holds the offending value, so the error appears where the request is built and not later as odd behaviour of the device.

Fractions of a millisecond need a decision as well. Cutting them off would turn half a millisecond into 0, a different request from the one the caller made, and rounding would change the timing quietly. I choose an ArgumentException for any TimeSpan that is not a whole number of milliseconds. The cost is that a caller who computes a third of a second may have to round first, but then the rounding is the caller's own visible choice. The helper works on Ticks with integer arithmetic, so no floating-point error can creep into the test.

Some values make this concrete. Take a duration of TimeSpan.FromSeconds(2). Under the present lines it cannot be passed at all, and a caller who reaches for Milliseconds stores 0. Under the new lines the helper divides 20000000 ticks by 10000 and stores 2000. Take a period of 50 days, which is 4320000000 ms. Cast unchecked to 32 bits by the caller it becomes 25032704, about seven hours, and the present setter accepts it. The new method throws and leaves the stored period alone. A TimeSpan of 15000 ticks, 1.5 ms, leaves a remainder of 5000 and is refused too.

The order of the checks matters at one small point. A TimeSpan of minus half a millisecond divides to 0 in integer arithmetic, so testing only the quotient for a negative sign would let it through to the fraction check. I compare the TimeSpan itself with TimeSpan.Zero, so every negative value gets the range error. At the other end, exactly 4294967295 ms passes and one millisecond more does not. Zero is accepted, since the field can hold it and the TU32 route does not forbid it.

I do not add a rule that the period must be at least as long as the duration. The existing constructor makes no such check, and what the device does with overlapping values is not something I can settle from this class. Having the TimeSpan constructor refuse a pair that the TU32 constructor accepts would be surprising, so its comment says plainly that the relation is still unchecked.

One dependency deserves a look at build time: the helper casts a UInt32 to TU32. DefaultTimeOut already casts a literal to TU16 in the same manner, so TU32 probably offers the matching conversion, but that should be confirmed. The wire side needs nothing, because the fields remain TU32 and only the way they are filled is new. The header comment does need to change, since it speaks of the three-argument constructor as if there were only one, and the comment on the fields is a good place to record the shared unit.

A test should pin down that two seconds and five seconds given as TimeSpan serialise to the same bytes as TU32 values of 2000 and 5000 in the same positions, through the constructor and through the two methods. It should cover zero, the largest accepted value, one millisecond above it, a negative time below a millisecond in size, and 1.5 ms. For the refused cases it should check the exception type and the argument name, and for the methods also that the property still returns its earlier value afterwards.

@@ -3,7 +3,10 @@
  * TSyncTime for the first measurement, then a TU32 measure duration and a TU32 period.
  * ToBinaryStream writes them in exactly that order and ParseBinaryStream reads them in the same
  * order, so the field order is the wire layout. The parameterless constructor gives each field a
- * default instance. The three-argument constructor and the properties store whatever is passed.
+ * default instance. The constructor that takes TU32 values and the properties store whatever is
+ * passed. Duration and period can also be given as TimeSpan, through the other three-argument
+ * constructor or through SetMeasureDuration and SetPeriodTime; these convert to the milliseconds
+ * that the fields count, and refuse a time that the field cannot hold exactly.
  * Output started this way is stopped with StopAngleOutput_Request, which has its own function id,
  * and the reply to this request has an empty body.
  */
@@ -33,6 +36,7 @@
         /// <summary>
         /// Duration and period are separate fields, sent one after the other; swapping their write
         /// or read order would silently exchange their meanings, since both are TU32.
+        /// Both count milliseconds, the unit that ToMilliseconds converts a TimeSpan to.
         /// </summary>
         TU32 measureDuration;
         TU32 periodTime;
@@ -58,6 +62,18 @@
         }
 
         /// <summary>
+        /// Sets MeasureDuration from a TimeSpan, so that the caller need not convert to ms.
+        /// MeasureDuration keeps its earlier value when the time is refused.
+        /// </summary>
+        /// <param name="duration">Whole milliseconds, from zero up to UInt32.MaxValue of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long.</exception>
+        /// <exception cref="ArgumentException">The time is not a whole number of milliseconds.</exception>
+        public void SetMeasureDuration(TimeSpan duration)
+        {
+            this.measureDuration = ToMilliseconds(duration, "duration");
+        }
+
+        /// <summary>
         /// Time between angle measurings in ms,
         /// </summary>
         [Description("Time between angle measurings in ms,")]
@@ -65,6 +81,18 @@
         {
           get {return periodTime;}
           set {periodTime = value;}
+        }
+
+        /// <summary>
+        /// Sets PeriodTime from a TimeSpan, so that the caller need not convert to ms.
+        /// PeriodTime keeps its earlier value when the time is refused.
+        /// </summary>
+        /// <param name="period">Whole milliseconds, from zero up to UInt32.MaxValue of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or too long.</exception>
+        /// <exception cref="ArgumentException">The time is not a whole number of milliseconds.</exception>
+        public void SetPeriodTime(TimeSpan period)
+        {
+            this.periodTime = ToMilliseconds(period, "period");
         }
 
         /// <summary>
@@ -89,6 +117,18 @@
             this.measureDuration = measureDuration;
             this.periodTime = periodTime;
         }
+        /// <summary>
+        /// Takes duration and period as TimeSpan and stores them in milliseconds. Each is checked
+        /// against what its field can hold; the relation between the two is still not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time is negative or too long.</exception>
+        /// <exception cref="ArgumentException">A time is not a whole number of milliseconds.</exception>
+        public SetAngleOutput_Request(TSyncTime firstMeasureTime, TimeSpan measureDuration, TimeSpan periodTime)
+        : this(firstMeasureTime,
+               ToMilliseconds(measureDuration, "measureDuration"),
+               ToMilliseconds(periodTime, "periodTime"))
+        {
+        }
 
 
         [DefaultValue(false)]
@@ -107,6 +147,30 @@
         public override TU16 DefaultTimeOut
         {
             get { return (TU16)0; } 
+        }
+
+        /// <summary>
+        /// Converts a time to the unit of the duration and period fields. A time that the field
+        /// cannot hold exactly is refused, so that nothing is wrapped, cut off or rounded.
+        /// </summary>
+        private static TU32 ToMilliseconds(TimeSpan value, String paramName)
+        {
+            Int64 milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The sign is tested on the TimeSpan, as the division turns -0.5 ms into 0.
+            if (value < TimeSpan.Zero || milliseconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time must lie between 0 and " + UInt32.MaxValue + " ms.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException(
+                    "The time must be a whole number of milliseconds.", paramName);
+            }
+
+            return (TU32)(UInt32)milliseconds;
         }
 
         /// <summary>
